In the badge level upgrade window, the plus and minus buttons of each material row change the selection by exactly one per click. A player who owns hundreds of a material has to click hundreds of times to move away from the automatic pick. Holding either button down should keep changing the amount, faster the longer it is held, and stop at the same limits that single clicks respect. Letting go after a hold must not add one more step, the "enough experience" message must not repeat while holding, and a short click should behave as it does today.

Each row wires its minus and plus buttons to onClick, and the click handlers look up the open window and call HandleMaterialMinus or HandleMaterialAdd with the row index. Those two methods move mUpgradeMaterials[idx] by exactly one and then recalculate and redraw. Nothing else on the row changes an amount, so the cost of correcting a selection grows one click at a time with the size of the correction.

That matters because the amounts can be large. The counter is a long, and one limit for plus is whatever LocalPlayer reports as owned. SetBadge fills the selection automatically, so a player who wants to spend a different material first has to drain one row and fill another. With 1200 selected in a row, that is 1200 presses of minus before the other row is even touched.

The smallest answer in terms of code would be a fixed larger step per click, but then the player could no longer fine-tune. Separate plus-ten buttons or a text field would need new children in the prefab, and the rows are resolved by child path, so the asset would have to change too. Holding the existing buttons needs no new widgets and leaves the single click as the precise tool.

Button itself only reports a finished click, so I need the press and the release. I put a small component on the same game object that implements the pointer down, up, enter and exit interfaces from UnityEngine.EventSystems. It runs its timer in its own Unity Update with unscaled time, which keeps all the hold state beside the button it belongs to and leaves the window without per-row timers.

The timing is half a second before the first repeat and a tenth of a second between repeats. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. The first twenty repeats therefore cover 110 units, and a row of 1200 is emptied on the thirty-first, roughly three and a half seconds into the press. The slow first stage lets a player nudge by a handful without overshooting.

Larger steps cannot simply be added to the counter, because plus has two limits. Today it refuses when the selection has reached what is owned, or when the selected experience already meets the capacity. The check comes before the increment, so the final unit may pass the capacity. A step of several units has to land exactly where the same number of single clicks would.

Take a capacity of 250, a material worth 100 and plenty owned. Today clicks at 0, 100 and 200 experience are accepted, giving three units and 300 experience, and the fourth click pops the message. If a held step asks for 10 from an empty selection, the new code computes the remaining 250, rounds 250 over 100 up to 3, and adds 3. That is the same end state. For an amount of one the rounding always gives at least 1 once the capacity check has passed, so a click still adds one.

I do that rounding with integers rather than with a float ceiling, since all the quantities are longs and there is no reason to lose precision. The division is skipped when a material gives no experience. In that case the present code lets clicks through up to the owned amount, and the bulk version does the same instead of dividing by zero. Minus is simpler: it takes the smaller of the step and the current selection, so a step of 100 on a selection of 40 lands on zero.

Both amount-taking versions report whether anything changed, and the repeater stops for the rest of the press once it gets false. This is what keeps the system message under control. A held plus that fills the capacity makes one more attempt, which is refused with the message, and then falls silent. Without that signal the message would pop ten times a second. Reaching the owned amount or reaching zero ends the hold quietly, just as those clicks are ignored today.

The release needs care. Unity sends pointer up and then the click to a button released under the pointer, so a long hold would finish with one extra unit. The repeater remembers that it has repeated, and the click handlers return early in that case. That memory has to survive pointer up but not linger, because a later keyboard or gamepad submit also arrives as a click. Clearing it in the first Update after the release covers both, since the click follows the release within the same event pass. A press of about half a second gives one repeat and no click, which is still a single step.

Sliding off the button pauses the run rather than ending it, and sliding back resumes it. Keeping the press alive until the real release means a player who leaves, returns and lets go still does not get a stray click. Only the left button counts, which matches what Button accepts for clicks, and disabling the object forgets the press entirely.

The selection can also change underneath a held button. WorldServerProxy calls HandleBadgeLevelUpgrade on the open window, probably when the server confirms an upgrade, and that method redoes the automatic pick. A hold that began before it would go on changing the fresh pick at whatever step it had reached. So both that method and SetBadge stop any running hold first, and the player has to press again to continue.

The one-argument HandleMaterialAdd and HandleMaterialMinus remain public and return nothing, and they delegate with an amount of one, so existing callers compile and behave as before. The amount-taking versions are overloads beside them. I do not touch ButtonSoundHandler; it probably plays on the click or the press, so a long hold is likely to sound once, and that is worth checking by ear in the running window.

A test should pin the limits first: capacity 250 with 100 per material and a step of 10 gives 3, the next call returns false, and a step larger than the owned remainder stops at the owned amount. Minus with 100 on 40 should give 0 and then return false. On the repeater, it should check that nothing happens before half a second, that steps grow after ten and twenty repeats, that the click straight after a hold is ignored, that a later click counts, and that a fresh automatic pick is not altered by a button still held.

@@ -4,13 +4,15 @@
  * badge, picks materials automatically, works out the level the badge would reach and redraws.
  * Each material row's plus and minus buttons find the open window through GUISystem and call
  * HandleMaterialAdd or HandleMaterialMinus, which change mUpgradeMaterials and repeat that
- * calculation. The upgrade button checks the player's state, then sends the badge ID and every
+ * calculation. A click changes the amount by one; holding a button repeats the change in growing
+ * steps. The upgrade button checks the player's state, then sends the badge ID and every
  * non-zero material count to the world server. Initialise must run before SetBadge, and SetBadge
  * before any handler, since they all read the widgets and mBadge.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections.Generic;
 
@@ -19,8 +21,129 @@
 	public class GUIEntityBadgeLevelUpgrade : GUIEntity
 	{
 		/// <summary>
+		/// Sits beside a Button and turns a long press into a run of steps that grow the longer the
+		/// press lasts. The Button still raises its own click on release, so click listeners have to
+		/// ask HasRepeated first.
+		/// </summary>
+		public class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
+		{
+			/// <summary>
+			/// Seconds from the press to the first repeat, and between later repeats.
+			/// </summary>
+			public const float	StartDelay		= 0.5f;
+			public const float	RepeatInterval	= 0.1f;
+
+			/// <summary>
+			/// Number of repeats made with one entry of Steps before moving on to the next; the last
+			/// entry is used until the press ends.
+			/// </summary>
+			public const int	StageRepeats	= 10;
+
+			protected static readonly long[] Steps = new long[] { 1, 10, 100 };
+
+			/// <summary>
+			/// Receives the step and returns false when nothing could be changed any more.
+			/// </summary>
+			protected Func<long, bool>	mHandler;
+
+			protected bool		mPressed;
+			protected bool		mInside;
+			protected bool		mStopped;
+			protected bool		mRepeated;
+			protected float		mTimer;
+			protected int		mRepeats;
+
+			public void Setup(Func<long, bool> handler)
+			{
+				mHandler = handler;
+			}
+
+			/// <summary>
+			/// True from the first repeat of a press until the first Update after its release, which
+			/// covers the click that the Button raises right after the release.
+			/// </summary>
+			public bool HasRepeated()
+			{
+				return mRepeated;
+			}
+
+			/// <summary>
+			/// Ends the current run; only a new press starts another one.
+			/// </summary>
+			public void Stop()
+			{
+				mStopped = true;
+			}
+
+			public void OnPointerDown(PointerEventData eventData)
+			{
+				if (eventData.button != PointerEventData.InputButton.Left) return;
+
+				mPressed	= true;
+				mInside		= true;
+				mStopped	= false;
+				mRepeated	= false;
+				mTimer		= StartDelay;
+				mRepeats	= 0;
+			}
+
+			public void OnPointerUp(PointerEventData eventData)
+			{
+				if (eventData.button != PointerEventData.InputButton.Left) return;
+
+				// mRepeated is kept here, because the click arrives after this call.
+				mPressed = false;
+			}
+
+			public void OnPointerEnter(PointerEventData eventData)
+			{
+				mInside = true;
+			}
+
+			/// <summary>
+			/// Leaving the button only pauses the run; the press lasts until the release.
+			/// </summary>
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				mInside = false;
+			}
+
+			protected void OnDisable()
+			{
+				mPressed	= false;
+				mRepeated	= false;
+			}
+
+			protected void Update()
+			{
+				if (!mPressed)
+				{
+					mRepeated = false;
+					return;
+				}
+				if (!mInside || mStopped) return;
+
+				// Unscaled, so that the window works the same while the game time is slowed. A long
+				// frame gives one repeat at most.
+				mTimer -= Time.unscaledDeltaTime;
+				if (mTimer > 0f) return;
+
+				mTimer		= RepeatInterval;
+				mRepeated	= true;
+
+				long step = Steps[Math.Min(mRepeats / StageRepeats, Steps.Length - 1)];
+				mRepeats += 1;
+
+				if (!mHandler(step))
+				{
+					mStopped = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// One material row of the window, tied to a slot of Materials by its index; it keeps no
-		/// reference to the window and looks it up on each click.
+		/// reference to the window and looks it up on each click and each held step.
 		/// </summary>
 		public class ItemMaterial
 		{
@@ -35,6 +158,9 @@
 			/// Index into both Materials and the window's mUpgradeMaterials; set only by Setup.
 			/// </summary>
 			protected ushort	mIdx;
+
+			protected HoldRepeater	mHoldMinus;
+			protected HoldRepeater	mHoldAdd;
 
 			public ItemMaterial() {}
 
@@ -42,8 +168,8 @@
 			/// Expects the children Icon, Icon/Frame/Background/Icon, CountGroup/Count,
 			/// CountGroup/ButtonMinus and CountGroup/ButtonAdd under group; a missing one makes
 			/// Find return null and the next member access throws. Each call adds another
-			/// TooltipTrigger and another pair of click listeners, so it is meant to run once per
-			/// row.
+			/// TooltipTrigger, another pair of click listeners and another pair of HoldRepeaters, so
+			/// it is meant to run once per row.
 			/// </summary>
 			public void Setup(RectTransform group, ushort idx)
 			{
@@ -60,10 +186,14 @@
 				Button buttonMinus = mGroup.Find("CountGroup/ButtonMinus").GetComponent<Button>();
 				buttonMinus.gameObject.AddComponent<ButtonSoundHandler>();
 				buttonMinus.onClick.AddListener(HandleButtonMinusClicked);
+				mHoldMinus = buttonMinus.gameObject.AddComponent<HoldRepeater>();
+				mHoldMinus.Setup(HandleButtonMinusHeld);
 
 				Button buttonAdd = mGroup.Find("CountGroup/ButtonAdd").GetComponent<Button>();
 				buttonAdd.gameObject.AddComponent<ButtonSoundHandler>();
 				buttonAdd.onClick.AddListener(HandleButtonAddClicked);
+				mHoldAdd = buttonAdd.gameObject.AddComponent<HoldRepeater>();
+				mHoldAdd.Setup(HandleButtonAddHeld);
 
 				mTooltip.userData[StandardTooltip.DataTitle]		= TextDataManager.Instance.GetData(Utility.GetCurrencyName(Materials[mIdx]), true);
 				mTooltip.userData[StandardTooltip.DataDescription]	= TextDataManager.Instance.GetData(Utility.GetCurrencyDescription(Materials[mIdx]), true);
@@ -84,10 +214,21 @@
 
 
 			/// <summary>
-			/// If the window is no longer registered, the click does nothing.
+			/// Ends a running hold on either button of the row.
+			/// </summary>
+			public void StopHold()
+			{
+				mHoldMinus.Stop();
+				mHoldAdd.Stop();
+			}
+
+			/// <summary>
+			/// If the window is no longer registered, the click does nothing. The click that ends a
+			/// hold is ignored, since the hold has already changed the amount.
 			/// </summary>
 			protected void HandleButtonMinusClicked()
 			{
+				if (mHoldMinus.HasRepeated()) return;
 				GUIEntityBadgeLevelUpgrade guiEntity = GUISystem.Instance.GetEntity<GUIEntityBadgeLevelUpgrade>();
 				if (guiEntity == null) return;
 				guiEntity.HandleMaterialMinus(mIdx);
@@ -95,9 +236,27 @@
 
 			protected void HandleButtonAddClicked()
 			{
+				if (mHoldAdd.HasRepeated()) return;
 				GUIEntityBadgeLevelUpgrade guiEntity = GUISystem.Instance.GetEntity<GUIEntityBadgeLevelUpgrade>();
 				if (guiEntity == null) return;
 				guiEntity.HandleMaterialAdd(mIdx);
+			}
+
+			/// <summary>
+			/// If the window is no longer registered, the hold ends.
+			/// </summary>
+			protected bool HandleButtonMinusHeld(long step)
+			{
+				GUIEntityBadgeLevelUpgrade guiEntity = GUISystem.Instance.GetEntity<GUIEntityBadgeLevelUpgrade>();
+				if (guiEntity == null) return false;
+				return guiEntity.HandleMaterialMinus(mIdx, step);
+			}
+
+			protected bool HandleButtonAddHeld(long step)
+			{
+				GUIEntityBadgeLevelUpgrade guiEntity = GUISystem.Instance.GetEntity<GUIEntityBadgeLevelUpgrade>();
+				if (guiEntity == null) return false;
+				return guiEntity.HandleMaterialAdd(mIdx, step);
 			}
 		}
 
@@ -266,6 +425,8 @@
 		/// </summary>
 		public void SetBadge(Badge badge)
 		{
+			StopMaterialHolds();
+
 			mBadge = badge;
 
 			AutoPickMaterials();
@@ -275,31 +436,51 @@
 		}
 
 		/// <summary>
-		/// Counts never go below zero.
+		/// Removes a single material.
 		/// </summary>
 		public void HandleMaterialMinus(ushort idx)
 		{
+			HandleMaterialMinus(idx, 1);
+		}
+
+		/// <summary>
+		/// Removes up to amount materials, where amount is at least 1. Counts never go below zero.
+		/// Returns false when there was nothing left to remove.
+		/// </summary>
+		public bool HandleMaterialMinus(ushort idx, long amount)
+		{
 			if (mUpgradeMaterials[idx] <= 0)
-				return;
-			
-			mUpgradeMaterials[idx] -= 1;
-			
+				return false;
+
+			mUpgradeMaterials[idx] -= Math.Min(amount, mUpgradeMaterials[idx]);
+
 			CalcDestExperience();
 			RefreshInfo();
 			RefreshMaterial();
-		}
-		
-		/// <summary>
-		/// Refused when the selection already equals what the player owns, or when the selected
-		/// experience already meets the remaining capacity. The check comes before the increment,
-		/// so the selection can pass the capacity by up to one material's worth: with capacity 250
-		/// and 100 per material, adds at 0, 100 and 200 are accepted, reaching 300, and the next is
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a single material.
+		/// </summary>
+		public void HandleMaterialAdd(ushort idx)
+		{
+			HandleMaterialAdd(idx, 1);
+		}
+
+		/// <summary>
+		/// Adds up to amount materials, where amount is at least 1, and ends where that many single
+		/// adds would. Refused, returning false, when the selection already equals what the player
+		/// owns, or when the selected experience already meets the remaining capacity. The selection
+		/// can pass the capacity by up to one material's worth: with capacity 250 and 100 per
+		/// material, an add of 10 to an empty selection takes 3, reaching 300, and the next add is
 		/// refused with a message.
 		/// </summary>
-		public void HandleMaterialAdd(ushort idx)
-		{
-			if (mUpgradeMaterials[idx] >= LocalPlayer.Instance.GetMoney(Materials[idx]))
-				return;
+		public bool HandleMaterialAdd(ushort idx, long amount)
+		{
+			long room = LocalPlayer.Instance.GetMoney(Materials[idx]) - mUpgradeMaterials[idx];
+			if (room <= 0)
+				return false;
 
 			long capacity = GetExperienceCapacity();
 			long experiences = GetMaterialExperiences(mUpgradeMaterials);
@@ -310,14 +491,38 @@
 				{
 					sentity.Pop(TextDataManager.Instance.GetData(15231, true), Defines.SystemMessageNormal, true);
 				}
-				return;
-			}
-
-			mUpgradeMaterials[idx] += 1;
+				return false;
+			}
+
+			long count = Math.Min(amount, room);
+
+			// Rounded up, so the last material may pass the capacity. A material without
+			// experience never fills it and is limited by the owned amount alone.
+			long materialExperience = Utility.GetBadgeMaterialExperience(Materials[idx]);
+			if (materialExperience > 0)
+			{
+				long needed = (capacity - experiences + materialExperience - 1) / materialExperience;
+				count = Math.Min(count, needed);
+			}
+
+			mUpgradeMaterials[idx] += count;
 
 			CalcDestExperience();
 			RefreshInfo();
 			RefreshMaterial();
+			return true;
+		}
+
+		/// <summary>
+		/// Called before the selection is replaced, so that a button still held does not go on
+		/// changing the new one.
+		/// </summary>
+		protected void StopMaterialHolds()
+		{
+			for (ushort i = 0; i < mMaterials.Length; ++i)
+			{
+				mMaterials[i].StopHold();
+			}
 		}
 
 		/// <summary>
@@ -326,6 +531,8 @@
 		/// </summary>
 		public void HandleBadgeLevelUpgrade()
 		{
+			StopMaterialHolds();
+
 			AutoPickMaterials();
 			CalcDestExperience();
 			RefreshInfo();
